The warehouse alarm settings query always returns every product the procedure yields, so someone restocking must hunt for the items that have run short. Let a request ask for only the products whose stock is under their lower limit. Requests that don't ask must get the full list, as today.

The query sends the operator, the product type and the warehouse KID to Web_QueryStockAlarmSetStock and hands its table straight back. The parameter object has nothing that expresses whether a product is short, so a caller can narrow by type or warehouse but never by the comparison the report exists for. The page's controller passes its own parameter object to the provider, so a new boolean property there is the natural way in. It is false unless set, which leaves existing requests on the unfiltered path.

I could send the flag to the stored procedure, but that needs a matching database change, and an undeclared parameter would make the call fail. The result already has to carry sumqty and downlimitqty for the comparison, so I filter the returned table through a separate DataView and return its ToTable copy. I limit this to the lower limit on purpose. An upper limit of 0 may well mean that none was set, and treating it as a real bound would fill the list with false hits. A lower limit of 0 does no such harm: only negative stock falls under it.

Nulls need care. In a row filter, a plain comparison against a null drops the row, so a product with no stock figure and a lower limit of 10 would vanish although it is the most urgent one. Reading null as 0 on both sides keeps it. The comparison is strict, so stock exactly at the limit does not count as short.

Take three rows with stock and lower limit of 3 and 10, 10 and 10, and null and 5. Today all three come back. With the option set, the first and third remain; without it, all three still do. A test should pin those cases, plus a row with both values null, which stays out. The grid's totals probably follow the filtered rows, which still has to be checked, and the page needs its own control to send the option.

@@ -44,8 +44,17 @@
                 // as an int.
                 d.Add("@ptypeid", queryParams.PtypeID.AsEmptyIfNull());
                 d.Add("@KID", queryParams.KID);
-                return c.QueryDataTable("Web_QueryStockAlarmSetStock",d, null,
+                DataTable dt = c.QueryDataTable("Web_QueryStockAlarmSetStock",d, null,
                     null, CommandType.StoredProcedure, true);
+                if (!queryParams.OnlyBelowDownLimit) {
+                    return dt;
+                }
+
+                // A missing quantity counts as 0, so a product without any stock record is still
+                // listed when it has a lower limit.
+                var view = new DataView(dt);
+                view.RowFilter = "ISNULL(sumqty, 0) < ISNULL(downlimitqty, 0)";
+                return view.ToTable();
            }
       
         }
@@ -106,6 +115,12 @@
         public int KID { get; set; }
 
         public string KFullName { get; set; }
+
+        /// <summary>
+        /// When true, only products whose stock total is under their lower limit are returned.
+        /// Defaults to false, which returns every product.
+        /// </summary>
+        public bool OnlyBelowDownLimit { get; set; }
 	}
 	#endregion
 }
